Computing Slow STO over a long chart does more work than its results need. The value lists are enlarged in small fixed steps, so loading a long history copies the same values over and over. Every computed bar also walks its lookback window twice to find the low and the high, and the first bars of each average go through slow intermediate sequences. Make the per-bar computation cheaper, both for a full history and for repeated updates of the latest bar. Every plotted %K and %D value must stay exactly as it is today, as must the failure on an empty window.

Compute runs once per bar when a history is loaded, and probably again for the latest bar each time its price moves, so anything wasteful in it is multiplied by the chart length or by the update rate. I see three separate costs in it: how the lists get room, how the window's low and high are found, and how the two averages are fed while they warm up. None of them affects what the indicator means, so I can address all three without touching the formulas.

The growth step is the one that scales badly. When pKValues is full, each of the three lists gets Capacity += 100, and every such assignment allocates a new array and copies what is already there. A fixed step makes the total copying quadratic in the number of bars. It also defeats the doubling that List would do if left alone, because the manual step always fires first, at the moment the list is full.

Take 5000 bars already present when the first one is computed, with empty lists that have no capacity yet. Today the step fires at counts 0, 100, 200 and so on up to 4900, which is 50 reallocations per list and 122,500 decimals copied per list. With the new target, the larger of bars.Count + 100 and twice the current count, the first append asks for 5100 slots, and the rest of that history fits with no copying at all.

I considered simply deleting the capacity code and trusting List to double. That fixes the quadratic part, but it still reallocates several times for a history whose length is already known from bars. Reserving bars.Count alone has the opposite flaw: the first new bar after loading would find the lists full. The extra 100 gives live bars some room, and the doubling term covers a chart whose bars arrive one at a time, where bars.Count is never far ahead of the lists. The price is some unused capacity later on, which I accept for three lists of decimals.

The target is always larger than the current count: at count zero it is at least 100, and above that the doubling alone exceeds it. So the following Add never runs into a full list. I keep the three assignments side by side with one shared value, because the check looks only at pKValues and relies on the other two growing in step with it.

The window scan is the cost paid on every call for a non-empty bar. last.Min and last.Max each run a full enumeration with a delegate call per bar, so a 14-bar window costs 28 delegate calls and two enumerators. One indexed loop that tracks both extremes reads each bar once and needs neither. For lows 22, 20, 25 and highs 38, 40, 36 with a close of 35, both the present lines and the loop find 20 and 40, and %K is 75 either way.

The loop has to treat an empty window as the present code does. Min on an empty list throws InvalidOperationException, whereas reading the first element of an empty list would throw ArgumentOutOfRangeException instead. I check the count first and raise the same exception type, so anything that catches it today keeps working. Strict comparisons also keep the first of several equal values.

It is tempting to go further and drop GetLast, or to remember the extremes of the older bars between updates of the same bar. I leave that alone. Whether GetLast skips some bars or simply takes the last period entries would have to be checked before replacing it with direct indexing, and remembered extremes would go stale if an older bar were corrected without being recomputed. Halving the passes is a gain that depends on neither question.

The warm-up branches call Take(index + 1).ToArray(), which pulls values one by one through an iterator into an array whose size is already known. With a large smoothPeriod this repeats for every index below it. SMA.Compute is given an array there, so I keep handing it one, filled by a single block copy into exactly index + 1 slots. Raw %K values of 60, 75 and 90 at index 2 reach SMA.Compute as the same three numbers in the same order, so its result cannot differ. I avoid keeping a running sum instead, since decimal rounding could then shift a last digit. With these calls gone, the LINQ import should have no remaining use, which the compiler will confirm.

A test should compute a series longer than several hundred bars and compare every %K and %D with values captured from the present code, using exact decimal equality. It should include a flat window where the high equals the low, the indexes just before and at 3 and smoothPeriod, a smoothPeriod larger than 3, and a repeated call on the last index after its bar changes. An empty window should still produce InvalidOperationException. One more case should feed bars one at a time past the first capacity limit, so that the doubling path is exercised as well as the up-front reservation.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Drawing.Drawing2D;
@@ -72,12 +71,16 @@
             // appends new slots, and earlier indexes are overwritten.
             if (index == pKValues.Count)
             {
-                // The three lists grow together by 100 slots whenever the raw list is full.
+                // The three lists grow together whenever the raw list is full. Room for every bar
+                // already loaded, plus 100 new ones, is reserved at once, so a long history is not
+                // copied again and again. Doubling covers bars that arrive one at a time.
                 if (pKValues.Count == pKValues.Capacity)
                 {
-                    pKValues.Capacity += 100;
-                    pKMAValues.Capacity += 100;
-                    pDValues.Capacity += 100;
+                    int capacity = Math.Max(bars.Count + 100, pKValues.Count * 2);
+
+                    pKValues.Capacity = capacity;
+                    pKMAValues.Capacity = capacity;
+                    pDValues.Capacity = capacity;
                 }
 
                 pKValues.Add(0);
@@ -106,8 +109,10 @@
 
             List<Bar> last = bars.GetLast(index, period);
 
-            decimal lowLow = last.Min(b => b.Low);
-            decimal hiHigh = last.Max(b => b.High);
+            decimal lowLow;
+            decimal hiHigh;
+            FindRange(last, out lowLow, out hiHigh);
+
             // Example: low 20, high 40 and close 35 give 100 * 15 / 20 = 75. When the high equals
             // the low, %K is 0.
             decimal pK = hiHigh == lowLow ? 0 : 100 * (bars[index].Close - lowLow) / (hiHigh - lowLow);
@@ -117,7 +122,7 @@
             // The %K smoothing always uses 3 bars, whatever SmoothPeriod is. Before index 3 it is
             // the mean of every raw %K so far. After that it is a running update from the previous
             // average, the new %K and the raw %K three bars back.
-            if (index < 3) pKMA = SMA.Compute(pKValues.Take(index + 1).ToArray());
+            if (index < 3) pKMA = AverageFirst(pKValues, index + 1);
             else pKMA = SMA.Compute(pKMAValues[index - 1], pK, pKValues[index - 3], 3);
 
             pKMAValues[index] = pKMA;
@@ -126,10 +131,44 @@
             // %D follows SmoothPeriod. With SmoothPeriod 5 at index 4, it is the mean of the
             // smoothed %K at 0 through 4. From index 5 it becomes a running update that drops the
             // smoothed value five bars back.
-            if (index < smoothPeriod) pD = SMA.Compute(pKMAValues.Take(index + 1).ToArray());
+            if (index < smoothPeriod) pD = AverageFirst(pKMAValues, index + 1);
             else pD = SMA.Compute(pDValues[index - 1], pKMA, pKMAValues[index - smoothPeriod], smoothPeriod);
 
             pDValues[index] = pD;
+        }
+
+        /// <summary>
+        /// Finds the lowest low and the highest high in a single pass over the window.
+        /// </summary>
+        static void FindRange(List<Bar> window, out decimal lowLow, out decimal hiHigh)
+        {
+            // An empty window has no range to place the close in.
+            if (window.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            lowLow = window[0].Low;
+            hiHigh = window[0].High;
+
+            for (int i = 1; i < window.Count; i++)
+            {
+                Bar bar = window[i];
+                decimal low = bar.Low;
+                decimal high = bar.High;
+
+                if (low < lowLow) lowLow = low;
+                if (high > hiHigh) hiHigh = high;
+            }
+        }
+
+        /// <summary>
+        /// Averages the first count values, copied in one block to an array of exactly that size.
+        /// </summary>
+        static decimal AverageFirst(List<decimal> values, int count)
+        {
+            decimal[] first = new decimal[count];
+            values.CopyTo(0, first, 0, count);
+
+            return SMA.Compute(first);
         }
 
 
